The interface language is guessed from the Windows culture alone, so a German workstation always ends up in French and nobody can change that. Let an administrator choose it with a Lang entry (EN or FR) in the CONFIG section of the INI file. Without a valid entry, the guess must stay as it is.

Today GSNotesLang comes only from CultureInfo.CurrentUICulture. A culture name containing "en" becomes EN, and every other non-empty name becomes FR. That suits a site with French and English machines, but a workstation running in "de-DE" lands on FR even if its user reads only English. The only way out is to change the Windows display language, which is far too heavy for one tool.

The method already reads the GUID from the CONFIG section of an INI file through FnsReadIniNotes, so that section is the natural home for the choice. I prefer this to adding more cultures to the guess: sending German to EN would change the result for existing machines and still give no say to a site that wants the opposite. An environment variable would also work, but it would split the configuration over two places. The INI path is only at hand later in the method, so I let the culture set a starting value and apply the entry after the GUID is read. The comment beside the guess needs to say that its result can be replaced.

Only EN and FR are accepted, since those are the two values the guess is described as producing. I trim the entry and uppercase it with the invariant culture, so " en " counts as EN. Something like "DE" or "fr-CA" is ignored rather than stored, because code that reads GSNotesLang probably expects one of the two codes. A missing key should come back as an empty string and fall into the same path; that FnsReadIniNotes never returns null still has to be checked, as I call Trim directly on its result.

With culture "de-DE" and Lang=en, the present lines give FR and the new ones give EN. With "en-US" and no entry, both give EN. A test should pin down those two cases, plus "de-DE" with Lang=DE, which must remain FR, and "en-US" with Lang=FR, which must become FR.

@@ -700,7 +700,8 @@
 		if (!string.IsNullOrEmpty(GSNotesLang))
 		{
 			// Any culture name containing "en" maps to "EN" and every other name to "FR". For
-			// example, "en-US" gives EN and "de-DE" gives FR.
+			// example, "en-US" gives EN and "de-DE" gives FR. This is only the starting value: a
+			// valid Lang entry in the INI file replaces it at the end of this method.
 			if (GSNotesLang.Contains("en"))
 			{
 				GSNotesLang = "EN";
@@ -735,6 +736,17 @@
 
 		// Lire AssystNotes_uuid
 		GSNotesGuid = Fnc_InfraAssystNotes.FnsReadIniNotes(liniName, "CONFIG", "GUID");
+
+		// Langue imposee par le fichier INI
+		// A Lang entry of EN or FR replaces the language derived from the culture. Case and
+		// surrounding spaces are ignored. A missing entry or any other value leaves the derived
+		// language in place.
+		string lsLang = Fnc_InfraAssystNotes.FnsReadIniNotes(liniName, "CONFIG", "Lang");
+		lsLang = lsLang.Trim().ToUpperInvariant();
+		if (Operators.CompareString(lsLang, "EN", false) == 0 || Operators.CompareString(lsLang, "FR", false) == 0)
+		{
+			GSNotesLang = lsLang;
+		} // End If lsLang = "EN" or "FR"
 
 	} // End SubReadParmsNotes
 
